The settings test that reads environment variables is not isolated from the process it runs in. It sets a CYVETOR_ variable and leaves it set, so any later test in the same process that reads that prefix gets a reverse proxy mode of 1234 that it never asked for. It also picks up whatever CYVETOR_ variables the machine already has, so its checks for a missing key and an empty array can fail on a correctly configured workstation. The test should see only its own variables and leave the environment as it found it, with that guarantee itself checked.

The test writes CYVETOR_web__reverseProxy__mode with the value 1234 through Environment.SetEnvironmentVariable and then loads every variable under the CYVETOR_ prefix into a ConfigurationManager. Nothing undoes the write. The comment above it even says that the variable stays set for the rest of the process, so the leak is known, but it is treated as a fact of life when it is really a defect in the test.

The leak matters because the environment belongs to the process and not to the test. Any other test that builds its configuration from the same prefix after this one gets web.reverseProxy.mode equal to 1234. Whether it does depends on which test happens to run first, and that is the sort of failure that disappears as soon as someone runs the failing test alone.

The same shared state works in the other direction too. AddEnvironmentVariables takes in all variables with the prefix, not only the one set here, yet the assertions claim that web.reverseProxy.other is missing and web.reverseProxy.addresses is empty. If a developer's shell exports CYVETOR_web__reverseProxy__other as x, the key exists and the Assert.Null fails although the settings code is right. An exported CYVETOR_web__reverseProxy__addresses__0 probably breaks the Assert.Empty in the same way.

The smallest repair would be to set the variable back to null at the end of the test. That is not enough. It is skipped when an assertion throws, it wipes a value that the machine had before, and it does nothing about the inherited variables. A prefix unique to this test would avoid both directions, but then the test would stop exercising the CYVETOR_ prefix that its comment describes, and I want to keep that. So I go for a small disposable scope, private to this test class: on construction it takes all variables with a given prefix out of the environment and remembers them, and on disposal it clears the prefix again and puts the remembered ones back. A using declaration runs the disposal whether or not the assertions hold.

Clearing before restoring is the part that is easy to miss. If disposal only wrote the saved values back, a variable that the test created and that did not exist before would survive, which is precisely today's leak. With the machine empty of such variables, the present lines leave the mode at 1234 after the test; with the scope, the saved set is empty, the clearing step removes 1234, and nothing remains. With the mode exported as 5 beforehand, the present lines leave 1234 behind, while the scope brings back 5.

Letter case needs thought. The configuration provider matches its prefix without regard to case, so a variable spelt cyvetor_web__reverseProxy__other reaches the test as well. On Linux, names that differ only in case are separate variables. I therefore match the prefix case-insensitively but keep the saved names in an ordinary case-sensitive dictionary, so that both spellings come back exactly as they were. Environment.GetEnvironmentVariables returns a copy, so removing variables while walking through it is safe.

Two limits remain, and I accept them. On older runtimes, setting a variable to an empty string deletes it, so one that was present but empty does not come back there; for these settings I see little harm in that. The scope also does not lock anything: if another test class reads the prefix in parallel while this test is running, it can still see the temporary value, or miss a variable that is hidden for the moment. Whether other classes do that still has to be checked, and serialising them would be a decision for the whole test project.

Because the first test now leans on the scope, the scope deserves a test of its own that does not depend on the machine. I nest two: the outer one gives a clean start, and the test sets the mode to 1234. The inner one, given the prefix in lower case, must hide that value, so a configuration built there has no entries at all. Inside it the test changes the mode to 5678 and adds a variable for other. After the inner scope ends, the mode must read 1234 again and the added variable must be null. That pins down hiding, restoring and clearing, and the outer scope tidies up after the test itself.

The existing assertions on the int, the string, the null and the empty array all stay as they are. Two comments need attention: the one saying the variable stays set becomes false, and the file header should mention the isolation. The scope walks DictionaryEntry values, so the file also needs System.Collections.

@@ -1,8 +1,11 @@
 /*
  * Checks how GlobalAppSettings merges its read-only sources and reads keys: dotted,
  * case-insensitive, with later sources overriding earlier ones. One test feeds it environment
- * variables through .NET configuration. Another reads the settings back out as configuration keys.
+ * variables through .NET configuration, inside a scope that shields it from variables set outside
+ * and leaves none behind; a second test checks that scope. Another reads the settings back out as
+ * configuration keys.
  */
+using System.Collections;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
 using Oblatix.CyveTor.Shared;
@@ -17,8 +20,9 @@
     public void Environment_variables_are_settings_with_dotted_keys()
     {
         // The environment provider strips the CYVETOR_ prefix and turns each __ into the
-        // configuration separator, which the settings read as web.reverseProxy.mode. The variable
-        // stays set for the rest of the process.
+        // configuration separator, which the settings read as web.reverseProxy.mode. The scope hides
+        // CYVETOR_ variables set outside the test and puts the environment back afterwards.
+        using var environment = new EnvironmentScope("CYVETOR_");
         Environment.SetEnvironmentVariable("CYVETOR_web__reverseProxy__mode", "1234");
         var configuration = new ConfigurationManager();
         configuration.AddEnvironmentVariables("CYVETOR_");
@@ -33,6 +37,24 @@
         // A missing key reads as null, and a missing array reads as empty.
         Assert.Null(snapshot.Get<string>("web.reverseProxy.other"));
         Assert.Empty(snapshot.GetArray<string>("web.reverseProxy.addresses"));
+    }
+
+    [Fact]
+    public void An_environment_scope_hides_variables_and_puts_them_back()
+    {
+        using var outer = new EnvironmentScope("CYVETOR_");
+        Environment.SetEnvironmentVariable("CYVETOR_web__reverseProxy__mode", "1234");
+
+        // The prefix matches whatever its case, as it does in the environment provider.
+        using (new EnvironmentScope("cyvetor_"))
+        {
+            Assert.Empty(new ConfigurationBuilder().AddEnvironmentVariables("CYVETOR_").Build().AsEnumerable());
+            Environment.SetEnvironmentVariable("CYVETOR_web__reverseProxy__mode", "5678");
+            Environment.SetEnvironmentVariable("CYVETOR_web__reverseProxy__other", "added");
+        }
+
+        Assert.Equal("1234", Environment.GetEnvironmentVariable("CYVETOR_web__reverseProxy__mode"));
+        Assert.Null(Environment.GetEnvironmentVariable("CYVETOR_web__reverseProxy__other"));
     }
 
     [Fact]
@@ -80,4 +102,40 @@
         Assert.Equal("Warning", configuration["Logging:LogLevel:Default"]);
         Assert.Equal("10.0.0.1", configuration["web:reverseProxy:addresses:0"]);
     }
+
+    // Takes every variable with the prefix out of the process environment, and on disposal drops
+    // those set since and puts the taken ones back.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string prefix;
+        private readonly Dictionary<string, string> saved;
+
+        public EnvironmentScope(string prefix)
+        {
+            this.prefix = prefix;
+            saved = TakeVariables();
+        }
+
+        public void Dispose()
+        {
+            TakeVariables();
+            foreach (var (name, value) in saved)
+                Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private Dictionary<string, string> TakeVariables()
+        {
+            var taken = new Dictionary<string, string>();
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                if (variable is { Key: string name, Value: string value }
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    taken[name] = value;
+                    Environment.SetEnvironmentVariable(name, null);
+                }
+            }
+            return taken;
+        }
+    }
 }
